Popup ordering in UIManager is unreliable. When a popup closes, the manager picks the next "current" popup from the enumeration order of a dictionary, and that order is not the order in which the popups were opened. After a few opens and closes, a popup that is lower on screen can become current. The next popup is then placed at a depth below one that is still visible. Destroying the current popup has a similar problem: the manager keeps pointing at the dead view.

The current popup should always be the most recently opened popup that is still showing.

Popups are tracked in mShowIsPopUI, a Dictionary keyed by UI_SkinID. Each new popup takes its depth from GetShowPopUIDepth, which reads mCurPopUI's view. If mCurPopUI is null, or its proxy has been destroyed, it falls back to PopDepth (100). So mCurPopUI has to name the topmost visible popup, or new popups end up beneath older ones.

Closing a popup in CloseUI removes its key and then walks mShowIsPopUI.Keys with a counter. It takes the entry enumerated last as the new mCurPopUI, and the comment there says exactly that. The problem is that a Dictionary gives no ordering promise. In practice a freed slot is reused by the next Add, so once anything has been removed, the last key in enumeration is not the last popup opened.

Here is an example. Open popups A, B and C in that order, then close B. Enumeration gives A, C, and C becomes current, which happens to be right. Now open D. It probably lands in B's old slot, so enumeration becomes A, D, C. Close A. Enumeration is now D, C, and mCurPopUI becomes C even though D sits above it. The next popup, E, takes its depth from C's maximum and is drawn under D.

The same walk also runs when the closed popup was not current. The correct current popup is then replaced by whichever key comes last.

DestroyUI has a related gap. It removes the popup's key but never touches mCurPopUI. If the destroyed popup was current, mCurPopUI keeps pointing at a UIInfo whose proxy is now null. The next popup then gets the base PopDepth through the null-proxy fallback, even if other popups are still showing at higher depths.

The order information the manager needs is simply "which popups are showing, in the order they came up". I want mShowIsPopUI itself to hold that: a List<UIInfo> in opening order, with the last element as the topmost. The field is private, so no caller is affected. Every current use has a direct list equivalent: ContainsKey-then-Add, Remove, Count, the walk over Keys with its indexer, and the Clear in ClearAll. The Clear call needs no change at all.

I considered keeping the dictionary and adding a second ordered list beside it. That would leave two structures that must agree. The dictionary adds nothing here, because a given UI_SkinID always maps to the same UIInfo from mAllUIs until ClearAll, and ClearAll empties both.

When a popup shows, either from a fresh load in NotifyResLoaded or from a reopen in ShowUI, I remove the info from the list and then add it. That moves it to the end and guarantees no duplicate, replacing the old "add if missing" check. The "already shown" early return in ShowUI does not touch popups, so a repeated ShowUI on a visible popup leaves the order as it is.

In CloseUI the enumeration loop collapses to taking the last element when the list is not empty, and null otherwise. Removal is by the UIInfo taken from mShowUIs, which is the same object that was put in the list. The stale comment about dictionary enumeration order goes away with the loop.

In DestroyUI I remove the info from the list the same way. If it was mCurPopUI, I reassign mCurPopUI to the new last element, or null. That keeps the next popup stacked above whatever remains visible.

Replaying the example under the new rules: after opening A, B and C and closing B, the list is A, C. Opening D gives A, C, D. Closing A gives C, D, so D is current and E takes its depth from D. Destroying D while C is still showing gives mCurPopUI C instead of a dead entry.

A test should open three popups, close the middle one, open a fourth, close the first, and assert that the next popup's depth exceeds the fourth's. A second test should destroy the current popup and check that the next one stacks above the remaining popup.

@@ -45,8 +45,8 @@
         private Dictionary<UI_SkinID, UIInfo> mAllUIs = new Dictionary<UI_SkinID, UIInfo>();
         //显示中的UI 不会被压入队列的
         private Dictionary<UI_SkinID, UIInfo> mShowUIs = new Dictionary<UI_SkinID, UIInfo>();
-        //显示中POup界面
-        private Dictionary<UI_SkinID, UIInfo> mShowIsPopUI = new Dictionary<UI_SkinID, UIInfo>();
+        //显示中POup界面 按打开顺序排列 最后一个是最上层
+        private List<UIInfo> mShowIsPopUI = new List<UIInfo>();
         //队列中的UI
         private Stack<UIInfo> mSequeue = new Stack<UIInfo>();
         //下次打开时自动销毁的UI队列
@@ -221,10 +221,10 @@
                         mCurUI = info;
                         break;
                     case ViewType.Popup:
-                        if (!mShowIsPopUI.ContainsKey(uiID))
-                        {
-                            mShowIsPopUI.Add(uiID, info);
-                        }
+                        // Moved to the end so the list keeps opening order and the last entry is
+                        // the topmost popup.
+                        mShowIsPopUI.Remove(info);
+                        mShowIsPopUI.Add(info);
                         if (mCurPopUI == null)
                         {
                             info.m_ViewBaseProxy.mView.SetPanelDepth(PopDepth);
@@ -354,10 +354,10 @@
                             mShowUIs.Add(uiID, info);
                             break;
                         case ViewType.Popup:
-                            if (!mShowIsPopUI.ContainsKey(uiID))
-                            {
-                                mShowIsPopUI.Add(uiID, info);
-                            }
+                            // Moved to the end so the list keeps opening order and the last entry
+                            // is the topmost popup.
+                            mShowIsPopUI.Remove(info);
+                            mShowIsPopUI.Add(info);
                             if (mCurPopUI == null)
                             {
                                 info.m_ViewBaseProxy.mView.SetPanelDepth(PopDepth);
@@ -494,21 +494,12 @@
                             {
                                 mShowUIs.Remove(uiID);
                             }
-                            mShowIsPopUI.Remove(uiID);
+                            mShowIsPopUI.Remove(info);
                             if (mShowIsPopUI.Count > 0)
                             {
-                                int c = 0;
-                                int co=mShowIsPopUI.Count;
-                                // The view that becomes current is the last key in the
-                                // dictionary's enumeration order.
-                                foreach (UI_SkinID skin in mShowIsPopUI.Keys)
-                                {
-                                    c += 1;
-                                    if (c >= co )
-                                    {
-                                        mCurPopUI = mShowIsPopUI[skin];
-                                    }
-                                }
+                                // The most recently opened popup that is still showing becomes
+                                // current.
+                                mCurPopUI = mShowIsPopUI[mShowIsPopUI.Count - 1];
                             }
                             else
                             {
@@ -546,7 +537,13 @@
                 {
                     mCurUI = null;
                 }
-                mShowIsPopUI.Remove(uiID);
+                mShowIsPopUI.Remove(info);
+                if (mCurPopUI == info)
+                {
+                    // The next popup stacks above the topmost one still showing, not at the base
+                    // depth left by the destroyed one.
+                    mCurPopUI = mShowIsPopUI.Count > 0 ? mShowIsPopUI[mShowIsPopUI.Count - 1] : null;
+                }
                 if (info.m_InStack)
                 {
                     // Copying a Stack lists it top first. Reversing puts the bottom first, so the
